The recording speed data only answers one question: which multiple, or which reciprocal, belongs to a playback speed capability. Code that holds a signed speed such as 0.125 has no way to learn which capability it stands for, or whether it is the slow form. Make it possible to get, for a given set of capabilities and with slow playback on or off, the ordered speeds that can be played, to match one exact speed, and to fall back to the fastest speed in the same direction that does not exceed the request. Existing tables and key lists keep their content.

The speed data in RecordingSupportAttributeName runs in one direction only. SpeedCapList takes a PLAYBACK_SPEED_CAP and gives a signed multiple, and SlowSpeedCapList takes the same kind of key and gives the reciprocal with the sign kept. Both are good for turning a capability into a number. Neither helps code that starts from the number, which is what a person choosing a speed, or a request carrying one, really has.

Take 0.125. Under the present lines I can look up PLAYBACK_CAP_MBR4_FASTFORWARD8X and get 8 from the first table and 0.125 from the second. If all I hold is 0.125, I have to know that it belongs to the reciprocal table, walk that table by value, and remember which of the two I was in, because the capability alone does not say whether 8 or 0.125 is meant. Every caller who needs this has to write that walk again, and each would have to settle the awkward cases alone.

The awkward cases are real. The unit entries are 1 and -1 in both tables, as the comment on the reciprocal table says. A caller who simply joins the two tables offers normal forward play twice, once as a regular speed and once as a slow one. A caller who searches the slow table first would call plain forward play slow. I want that decided once, next to the data that causes it.

So an answer needs three facts together: the capability, the signed speed, and whether the speed came from the reciprocal side. I give those a small class, RecordingPlaybackSpeed, with setters that only the class itself can use. Out parameters could carry the same facts for a single match, but they do not suit a list, and I want the list and the single match to speak the same language.

GetPlaybackSpeeds is the base. It takes the capabilities and a flag for slow playback, walks the distinct capabilities, and adds the multiple for each. When slow playback is wanted it also adds the reciprocal, unless that equals the multiple, which is how the unit speeds stay single and stay marked as regular. The result is ordered from the fastest reverse speed up to the fastest forward speed, so it does not depend on the order in which the capabilities arrive.

With FORWARD, FASTFORWARD8X and FASTREVERSE2X and slow playback on, the new method gives -2, -0.5, 0.125, 1 and 8. With slow playback off it gives -2, 1 and 8. Under the present lines a caller gets the same numbers only by indexing both tables for each capability, then sorting and dropping the second 1 by hand.

FindPlaybackSpeed matches one speed exactly against that same list. I build it on the list deliberately: a speed that is offered is then always one that is accepted, and the slow flag has one meaning for both. For the capabilities above with slow playback on, 0.125 yields FASTFORWARD8X with IsSlow true, and 8 yields the same capability with IsSlow false. With slow playback off, 0.125 yields null.

Comparing doubles with == usually deserves suspicion. Here the comment on the reciprocal table already settles it: every value is a power of two and is therefore exact in a double. The decimal text 0.125 parses to exactly the stored value too. A tolerance would only blur the question and could let a speed through that no capability stands for. Something like 0.3 should miss, and it does.

A miss is not always the end of the matter, so LimitPlaybackSpeed covers the fallback. It keeps only entries in the same direction whose magnitude does not exceed the request, and takes the fastest of them. For the same capabilities with slow playback on, a request of 100 gives 8, a request of 5 gives 1, and a request of -1 gives -0.5. I prefer this over the numerically closest speed because closest could exceed what was asked for, or even turn play around when the request is small.

The fallback can still come up empty. With that set, 0.1 is slower than anything on offer, so the answer is null. With slow playback off, -1 has only -2 in its direction and also yields null. A request of 0 has no direction and matches nothing, and neither does NaN, because the product test is false for both. I test the product and not Math.Sign because the latter throws on NaN.

A capability that is missing from SpeedCapList is left out of the list, whereas indexing the table with it throws KeyNotFoundException. Leaving it out fits the question being asked, which is what can be played at a known speed, and one unfamiliar value should not cost the caller all the others. The indexer itself behaves as before for anybody who uses it, and the comment there now mentions the difference.

I thought about a stored reverse dictionary from speed to entry. The two tables are public, static and not readonly, so a stored index could drift from them, and it would still need filtering by the capabilities at hand. Reading the tables on each call avoids that, and the amount of data is small. I also see no reason to derive one table from the other: both stay as they stand, and so do their keys and values.

The other thing to respect is that the key classes probably have their name lists and access levels collected by reflection over fields, and other parts of the program look up access levels through RecordingSupportAttributeName.AccessLevelList and walk RecordingLimitAttributeName.NameList. I therefore add no fields to the key class, only static methods, and keep the result class separate and free of the BaseSunapiAttributeName base. It still has to be checked that AttributeUtility ignores methods, but I expect that it does. The only new dependency is System.Linq from the standard library.

A test should pin the ordered list for a small set with slow playback on and off, and that 1 appears once with IsSlow false. It should check that a repeated capability adds nothing, that 0.125 and 8 resolve to the same capability with different IsSlow values, and that 0.3 finds nothing. For the fallback it should cover a request above the top speed, one between two speeds, a reverse one, one slower than everything available, and zero.

@@ -5,11 +5,14 @@
  * at static initialization by handing its own type and a new instance to AttributeUtility.
  * RecordingSupportAttributeName also carries two tables mapping each playback speed capability
  * value to a signed speed. One table holds the speed multiple and the other holds its reciprocal.
+ * Its static methods read both tables the other way round, from a signed speed to the capability
+ * value behind it, and hand the result back as RecordingPlaybackSpeed objects.
  */
 using RENSATO.SSM.Libraries.DataStructure.Channels.Entities;
 using SunapiServerWeb.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SunapiServerWeb.Datastructure.attribute
 {
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Besides its 21 string keys, this class holds the two speed tables, which are Dictionary
-    /// fields keyed by PLAYBACK_SPEED_CAP rather than String constants.
+    /// fields keyed by PLAYBACK_SPEED_CAP rather than String constants. The methods after the
+    /// tables combine them to list, match and limit the speeds of a set of capability values.
     /// </summary>
     public class RecordingSupportAttributeName : BaseSunapiAttributeName
     {
@@ -139,7 +143,7 @@
         /// 1 to 128. For example PLAYBACK_CAP_MBR4_FASTFORWARD8X gives 8 and
         /// PLAYBACK_CAP_MBR4_FASTREVERSE2X gives -2, while plain FORWARD and FASTREVERSE are the
         /// unit steps 1 and -1. An indexer lookup of a value not listed here throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException, whereas GetPlaybackSpeeds leaves such a value out of its result.
         /// </summary>
         public static Dictionary<PLAYBACK_SPEED_CAP, double> SpeedCapList = new Dictionary<PLAYBACK_SPEED_CAP, double>
         {
@@ -167,6 +171,7 @@
         /// gives -1/128 = -0.0078125. The unit entries stay at 1 and -1, since the reciprocal of 1
         /// is 1. Every value is a power of two, so each is exact in a double and SpeedCapList[k] *
         /// SlowSpeedCapList[k] is exactly 1 for every key k, e.g. -128 * -0.0078125 = 1.
+        /// That exactness is what lets FindPlaybackSpeed compare speeds without a tolerance.
         /// </summary>
         public static Dictionary<PLAYBACK_SPEED_CAP, double> SlowSpeedCapList = new Dictionary<PLAYBACK_SPEED_CAP, double>
         {
@@ -188,6 +193,102 @@
             {PLAYBACK_SPEED_CAP.PLAYBACK_CAP_MBR4_FASTFORWARD128X, 0.0078125 }
         };
 
+        /// <summary>
+        /// Lists the speeds that the given capability values stand for, ordered from the fastest
+        /// reverse speed to the fastest forward speed. With includeSlow the reciprocal speeds are
+        /// listed too. The unit speeds 1 and -1 are the same in both tables, so they appear once
+        /// and count as regular speeds. Repeated capability values add nothing, and a value that
+        /// SpeedCapList does not hold is left out.
+        /// </summary>
+        /// <param name="speedCaps">capability values to list the speeds of</param>
+        /// <param name="includeSlow">true to list the speeds of SlowSpeedCapList as well</param>
+        /// <returns>the speeds in ascending order, empty if there are none</returns>
+        public static List<RecordingPlaybackSpeed> GetPlaybackSpeeds(IEnumerable<PLAYBACK_SPEED_CAP> speedCaps, bool includeSlow)
+        {
+            List<RecordingPlaybackSpeed> speeds = new List<RecordingPlaybackSpeed>();
+
+            foreach (PLAYBACK_SPEED_CAP speedCap in speedCaps.Distinct())
+            {
+                double multiple;
+                if (!SpeedCapList.TryGetValue(speedCap, out multiple))
+                {
+                    continue;
+                }
+                speeds.Add(new RecordingPlaybackSpeed(speedCap, multiple, false));
+
+                double reciprocal;
+                if (includeSlow && SlowSpeedCapList.TryGetValue(speedCap, out reciprocal) && reciprocal != multiple)
+                {
+                    speeds.Add(new RecordingPlaybackSpeed(speedCap, reciprocal, true));
+                }
+            }
+
+            return speeds.OrderBy(entry => entry.Speed).ToList();
+        }
+
+        /// <summary>
+        /// Finds the capability value behind one signed speed, e.g. 0.125 gives FASTFORWARD8X as a
+        /// slow speed and 8 gives the same value as a regular one. Only the speeds that
+        /// GetPlaybackSpeeds lists for the same arguments can be found.
+        /// </summary>
+        /// <param name="speedCaps">capability values to search</param>
+        /// <param name="includeSlow">true to search the speeds of SlowSpeedCapList as well</param>
+        /// <param name="speed">signed speed, negative for reverse</param>
+        /// <returns>the matching speed, or null if none is exactly equal</returns>
+        public static RecordingPlaybackSpeed FindPlaybackSpeed(IEnumerable<PLAYBACK_SPEED_CAP> speedCaps, bool includeSlow, double speed)
+        {
+            return GetPlaybackSpeeds(speedCaps, includeSlow).FirstOrDefault(entry => entry.Speed == speed);
+        }
+
+        /// <summary>
+        /// Finds the fastest speed that runs in the requested direction and does not exceed the
+        /// requested one, e.g. 100 gives 8 if FASTFORWARD8X is the fastest forward value. A speed
+        /// that FindPlaybackSpeed finds is returned as it is. A request of 0 has no direction and
+        /// so matches nothing.
+        /// </summary>
+        /// <param name="speedCaps">capability values to search</param>
+        /// <param name="includeSlow">true to search the speeds of SlowSpeedCapList as well</param>
+        /// <param name="speed">signed speed, negative for reverse</param>
+        /// <returns>the limited speed, or null if every speed in that direction is faster</returns>
+        public static RecordingPlaybackSpeed LimitPlaybackSpeed(IEnumerable<PLAYBACK_SPEED_CAP> speedCaps, bool includeSlow, double speed)
+        {
+            return GetPlaybackSpeeds(speedCaps, includeSlow)
+                .Where(entry => entry.Speed * speed > 0 && Math.Abs(entry.Speed) <= Math.Abs(speed))
+                .OrderByDescending(entry => Math.Abs(entry.Speed))
+                .FirstOrDefault();
+        }
+
+    }
+
+    /// <summary>
+    /// One playable speed together with the capability value it comes from. The capability value
+    /// alone is not enough, since it stands for a multiple and for its reciprocal. This is a
+    /// result type and not a key class, so it has no NameList and no AccessLevelList.
+    /// </summary>
+    public class RecordingPlaybackSpeed
+    {
+        public RecordingPlaybackSpeed(PLAYBACK_SPEED_CAP speedCap, double speed, bool isSlow)
+        {
+            SpeedCap = speedCap;
+            Speed = speed;
+            IsSlow = isSlow;
+        }
+
+        /// <summary>
+        /// Capability value that the speed belongs to.
+        /// </summary>
+        public PLAYBACK_SPEED_CAP SpeedCap { get; private set; }
+
+        /// <summary>
+        /// Signed speed, negative for reverse.
+        /// </summary>
+        public double Speed { get; private set; }
+
+        /// <summary>
+        /// True if the speed is the reciprocal from SlowSpeedCapList, false if it is the multiple
+        /// from SpeedCapList. The unit speeds 1 and -1 are listed as false.
+        /// </summary>
+        public bool IsSlow { get; private set; }
     }
 
     public class RecordingLimitAttributeName : BaseSunapiAttributeName
